The code that picks the panel's slide depth and the skill's category in the learned-skill popup repeats itself. The 950 depth is written twice, and the category switch has a special-skill branch that copies its default. I want one plain rule for each, with no change in behaviour.

Right now `_ShowSkill` sets `tweenPos.to.z` with an if/else nested inside another if/else. The outer check reads `IsShowGuide`. The inner check matches the three ids 10001, 20001 and 30001. Only when both are true does the target become 50. Both else branches assign 950, so the same fallback is written twice, and a reader has to follow both levels to see that the rule is really "guide on and one of these three ids gives 50, anything else gives 950". The comment above it already states that rule in one sentence, but the code does not read that way.

The category switch below has the same issue on a smaller scale. `SKILL_TYPE_SPECIALL` has its own `curOpenType = 0; break;`, which is exactly what `default` does. I could delete the special case entirely, but then the only link between special skills and category 0 would be the comment. So I will stack `case SkillType.SKILL_TYPE_SPECIALL:` directly on `default:`. That keeps the mapping named in the code and drops the duplicated body. Passive still gives 2 and state buff still gives 1. For the depth, I will compute a small bool for the three guide ids and assign the target once with a conditional on `IsShowGuide && guideSkill`. The 50 and 950 values stay as they are. The int literals convert implicitly to the float field, as they do now.

The outcomes stay the same. With the guide showing and id 20001, the target is 50 before and after. With the guide off and id 10001, it is 950 before and after. With the guide on and id 40001, it is 950 in both. A skill whose type is special, or any unlisted type, still gets category 0. The id comparisons have no side effects, so evaluating them ahead of `IsShowGuide` changes nothing. The existing comments stay accurate, and the `Reset`/`SetActive`/enable sequence between the two spots is left alone.

A test should cover the three depth cases above and check that a special-type skill opens category 0. The HUD test that checks the icon sprite name for skill 10001 is unaffected, because the icon assignment is not touched.

@@ -54,21 +54,8 @@
     {
         // While the guide is showing, the three listed ids slide to z 50. Every other case uses z
         // 950.
-        if (UnitySingleton<UIManager>.Instance.IsShowGuide)
-        {
-            if (skilliD == 10001 || skilliD == 20001 || skilliD == 30001)
-            {
-                tweenPos.to.z = 50;
-            }
-            else
-            {
-                tweenPos.to.z = 950;
-            } 
-        }
-        else
-        {
-            tweenPos.to.z = 950;
-        }
+        bool guideSkill = skilliD == 10001 || skilliD == 20001 || skilliD == 30001;
+        tweenPos.to.z = (UnitySingleton<UIManager>.Instance.IsShowGuide && guideSkill) ? 50 : 950;
 
         
         // The target is changed before Reset, then the object is activated and the tween enabled,
@@ -86,12 +73,10 @@
             case SkillType.SKILL_TYPE_PASSIVITY:
                 curOpenType = 2;
                 break;
-            case SkillType.SKILL_TYPE_SPECIALL:
-                curOpenType = 0;
-                break;
             case SkillType.SKILL_TYPE_STATE_BUFF:
                 curOpenType = 1;
                 break;
+            case SkillType.SKILL_TYPE_SPECIALL:
             default:
                 curOpenType = 0;
                 break;
